The level tests mostly try the one input that wins, or are a single happy path, so wrong or odd player input goes largely unchecked. The repair field is tried with one wrong answer only. The handle kick never tries a wrong-way or zero drag. The scripted win never tries a saved level right at its own number. The help warning is never toggled twice. Deleting saved data is never tried with nothing saved, and the saved Error is never checked after a delete. These cases should be pinned down so that a change to the rules shows up as a failing test.

The tests in this class mostly walk the path that wins a level and check what it saves. Where they do try a bad input outside Level2Kick, they try one of them. The repair screen of the error level is the clearest case. ErrorLevel types "1o0" into RepairLoadingInputField, expects the field to be emptied and play to keep going, and then types "100" to win. The comment above that check already states the rule as "any text other than "100"", but only one near miss backs it up. If the comparison were loosened later, for example by trimming or by parsing the text as a number, that single check would still pass.

I want a theory that takes several wrong answers that sit close to the right one. "10" and "1000" are a digit short and a digit long. "-100" has a sign. " 100" and "100 " carry a stray space. "100.0" parses to the same number. "１００" uses full-width digits, which a user on a Chinese keyboard can easily type. Each case builds the first ErrorMaker, runs a frame, then builds the second and runs another frame, the same way ErrorLevel reaches the repair screen. It asserts ErrorRepairing is on before typing, so a setup failure cannot pass as a rejection.

For each wrong answer the theory checks four things. The field is empty, Playing is still on, Win is still off, and the saved Error is not 0. Win starting off is something I take from Level2Kick, whose losing rows assert Win.activeSelf false after a failed kick. The Error check rests on an inference. A second ErrorMaker shows the repair screen, so the first one probably leaves a nonzero Error saved. ErrorLevel already expects the right answer to set Error to 0, so a wrong answer must leave it alone. Each case then types "100" and expects the usual AssertWon(71, clockStops: false). That shows a rejected answer does not lock the field.

Take "100 " as an example. Today nothing tests it. If the level compared trimmed text it would win on that input, and no test would notice. Under the new theory it must give an empty field, no win, and a nonzero Error. For "100.0", a version that parsed the text would save 0 and 71 early, and the theory fails at the Error check.

Level2Kick is a theory over the drag offset, the held button and the result. Its rows all drag to the left by 400 to 600. There is no drag to the right, no drag downward from the winning point, and no drag that does not move at all. I add three losing rows: (500, 50), the mirror of the winning kick; (-500, -50), the winning kick reflected downward; and (0, 0), a press and release on the spot.

The zero drag is worth a look against the body of the test. The test asserts that after 0.48 s the handle is still at Input.mousePosition. With a zero offset that is (700, 300, 0), the same as the start, so the check holds and the 0.5 s return check still compares to (700, 300, 0). Nothing in the body has to change. With (500, 50) the handle sits at (1200, 350, 0) until the 25th frame and then returns. The wins flag is false, so the body never reaches AssertWon. I am not sure the level rejects a rightward kick, because the existing rows only show that the win band is narrow. But 400 and 600 to the left both fail, so a kick the other way winning would be a bug worth catching.

WinOnCall runs NextLevel.Win with a saved level of 0, expecting 31, and with 91, expecting 91. Those two rows suggest the win saves its own number but never lowers a higher saved one. The boundary itself goes untested. I add saved values of 30, 31 and 32, expecting 31, 31 and 32. If the comparison were flipped or made strict in the wrong direction, the 31 or 32 row fails, while 0 and 91 would still pass. The assertion that the player stays active applies to these rows unchanged.

NoHelperWarning shows the warning and closes it once. Buttons get pressed twice, so I extend it. A second close must leave NoHelp off. Two opens in a row must leave it on, and a close after that must turn it off again. That pins down that NoHelper and CloseNoHelperWarning set the state rather than toggle it. A toggle would pass the current single pair of calls and fail here.

DeleteSavedData saves "level" and "levelNumber" and checks that both are gone. Level progress is not the only thing the game saves, though. ErrorLevel shows the error level reading and writing "Error". A method called DeleteAllPlayerPerfs that left Error behind would keep a new game stuck on the repair screen. So I save Error as 1 before the delete and expect 0 afterwards. The stub reads a missing int as 0, as the existing comment says, so this check passes only if the key is really removed.

I also add a separate fact for deleting when nothing is saved, and for deleting twice. A first launch with the menu's reset pressed reaches exactly that state. It expects no exception and the same empty readings for level, levelNumber and Error. It is a small test, but it guards against a delete that assumes the keys exist.

I leave IQRating alone. Its rows map single values to labels. Without the thresholds in front of me, any new boundary row would be a guess about where the bands start, not a check on a rule the tests already state. The same goes for the ad test and the monster's timing. What I add follows from rules that the existing comments or rows already set out.

None of this touches the shared helpers, Wire, Enter or AssertWon. Nothing in the existing tests is loosened. Besides a new comment above the Level2Kick rows saying what they stand for, the only existing comment that needs new wording is the one in DeleteSavedData, which should count all three keys. The new theory's comments say what each check expects, in the file's own style.

@@ -126,10 +126,21 @@
         Assert.True(level.NoHelp.activeSelf);
         level.CloseNoHelperWarning();
         Assert.False(level.NoHelp.activeSelf);
+        // A second close, or two opens in a row, are expected to set the warning, not toggle it.
+        level.CloseNoHelperWarning();
+        Assert.False(level.NoHelp.activeSelf);
+        level.NoHelper();
+        level.NoHelper();
+        Assert.True(level.NoHelp.activeSelf);
+        level.CloseNoHelperWarning();
+        Assert.False(level.NoHelp.activeSelf);
     }
 
     [Theory]
     [InlineData(0, 31)]
+    [InlineData(30, 31)]
+    [InlineData(31, 31)]
+    [InlineData(32, 32)]
     [InlineData(91, 91)]
     public void WinOnCall(int saved, int level)
     {
@@ -148,6 +159,11 @@
     [InlineData(-600, 0, false, false)]
     [InlineData(-500, 90, false, false)]
     [InlineData(-500, 0, true, false)]
+    // A kick to the right, one reflected downward, and a drag that does not move are all
+    // expected to lose.
+    [InlineData(500, 50, false, false)]
+    [InlineData(-500, -50, false, false)]
+    [InlineData(0, 0, false, false)]
     public void Level2Kick(float dx, float dy, bool buttonHeld, bool wins)
     {
         var level = Wire(Make<Level2>());
@@ -261,6 +277,38 @@
         next.RepairLoadingInputChanged();
         // The right answer is expected to set the saved Error to 0 and save 71, with the clock
         // still running.
+        Assert.Equal(0, PlayerPrefs.GetInt("Error"));
+        AssertWon(71, clockStops: false);
+    }
+
+    [Theory]
+    [InlineData("10")]
+    [InlineData("1000")]
+    [InlineData("-100")]
+    [InlineData(" 100")]
+    [InlineData("100 ")]
+    [InlineData("100.0")]
+    [InlineData("１００")]
+    public void ErrorRepairRejects(string answer)
+    {
+        // Reached as in ErrorLevel: a first ErrorMaker runs a frame, then a second one shows
+        // the repair screen.
+        Wire(Make<ErrorMaker>());
+        Engine.Run(0.02f);
+        var next = Wire(Make<ErrorMaker>());
+        Engine.Run(0.02f);
+        Assert.True(next.ErrorRepairing.activeSelf);
+        // A near miss is expected to empty the field like any wrong answer, keep play going, and
+        // leave both the saved Error and the win alone.
+        next.RepairLoadingInputField.text = answer;
+        next.RepairLoadingInputChanged();
+        Assert.Equal("", next.RepairLoadingInputField.text);
+        Assert.True(Playing.activeSelf);
+        Assert.False(Win.activeSelf);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Error"));
+        // The field is still expected to take the right answer afterwards.
+        next.RepairLoadingInputField.text = "100";
+        next.RepairLoadingInputChanged();
         Assert.Equal(0, PlayerPrefs.GetInt("Error"));
         AssertWon(71, clockStops: false);
     }
@@ -319,11 +367,26 @@
     {
         PlayerPrefs.SetInt("level", 31);
         PlayerPrefs.SetString("levelNumber", "Level1");
-        // The stub's PlayerPrefs reads a missing key as 0 or as the empty string, so both checks
-        // pass only if both keys are gone.
+        PlayerPrefs.SetInt("Error", 1);
+        // The stub's PlayerPrefs reads a missing key as 0 or as the empty string, so the checks
+        // pass only if all three keys are gone.
         Make<EditorDoing>().DeleteAllPlayerPerfs();
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
         Assert.Equal("", PlayerPrefs.GetString("levelNumber"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Error"));
+    }
+
+    [Fact]
+    public void DeleteWithNothingSaved()
+    {
+        // Deleting with nothing saved, and deleting twice, are expected to be harmless and to
+        // leave every key reading as missing.
+        var editor = Make<EditorDoing>();
+        editor.DeleteAllPlayerPerfs();
+        editor.DeleteAllPlayerPerfs();
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.Equal("", PlayerPrefs.GetString("levelNumber"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Error"));
     }
 
     [Fact]
